When diagonals are enabled, the adjacency grid links two diagonal cells even if the cells beside that step are blocked, so paths can squeeze between two walls or clip the corner of one. Callers need a way to ask for adjacency in which a diagonal step exists only when both orthogonal cells next to it are open. The present behaviour should stay the default, for the whole grid and for a sub-area.

With diagonalsAllowed set, CreateAdjacencyGrid gives a cell a diagonal flag as soon as the diagonal cell passes IsValidNode. The comment there says outright that a diagonal can pass between two blocked orthogonal cells. That suits a point-like mover, but anything with width would scrape through a wall. The only present remedy is diagonalsAllowed false, which gives up every diagonal, including those across open floor.

I want an optional cornerCuttingAllowed parameter, defaulting to true, on both overloads, with the whole-grid one passing it on to the rect one. Existing calls use two arguments, or could use three with an IntRect, and they keep compiling and get the same flags. The third argument is a bool in one overload and an IntRect in the other, so the two should not be confused. Changing the rule outright would be simpler, but it would silently alter the result for callers that already ask for diagonals, and one of the tests builds a pathfinder that way.

The orthogonal flags are already computed when the diagonals are added, so I can filter on them without testing any cell again. If Top is missing, TopLeft and TopRight go; if Left is missing, TopLeft and BottomLeft go; likewise for Right and Bottom. What survives is exactly the set of diagonals with both neighbouring orthogonals open. This relies on each direction having its own bit in AdjacencyFlags, which the present way of combining them already suggests. Requiring only one open neighbour would be a milder rule, but it still lets a mover clip a wall corner, so I require both.

Take a 2 by 2 grid where only (0,0) and (1,1) are passable. Today, with diagonals on, (0,0) gets BottomRight and (1,1) gets TopLeft, although both cells between them are blocked. With cornerCuttingAllowed false, both end up with no flags. If only (1,0) is blocked, (0,0) gets Bottom and BottomRight today; under the strict rule Right is missing, so BottomRight is dropped and Bottom stays. The links remain symmetric, because the step from (0,0) to (1,1) and the step back depend on the same two cells, (1,0) and (0,1).

The rect edge needs no special care: if a cell and its diagonal are both inside the rect, the two orthogonal cells between them are inside as well, so the filter never removes a diagonal merely because of the border. With diagonalsAllowed false the new argument has no effect, which the summary should say. The comment about squeezing between blocked cells has to be qualified, since it will hold only for the default. Tests should pin down both small grids, a fully open grid that gives identical flags under either setting, and a call without the argument that still returns the permissive flags.

@@ -59,17 +59,20 @@
             return cornerGrid;
         }
 
-        public static AdjacencyFlags[,] CreateAdjacencyGrid(bool[,] passability, bool diagonalsAllowed)
+        public static AdjacencyFlags[,] CreateAdjacencyGrid(bool[,] passability, bool diagonalsAllowed,
+            bool cornerCuttingAllowed = true)
         {
             IntRect rect = new IntRect(0, 0, passability.GetLength(0), passability.GetLength(1));
-            return CreateAdjacencyGrid(passability, diagonalsAllowed, rect);
+            return CreateAdjacencyGrid(passability, diagonalsAllowed, rect, cornerCuttingAllowed);
         }
 
         /// <summary>
         /// Cells outside rect count as not adjacent, so no flag points out of the rect, and blocked
-        /// cells keep 0 flags.
+        /// cells keep 0 flags. When cornerCuttingAllowed is false, a diagonal flag also requires
+        /// both orthogonal cells beside the step to be passable; it has no effect without diagonals.
         /// </summary>
-        public static AdjacencyFlags[,] CreateAdjacencyGrid(bool[,] passability, bool diagonalsAllowed, IntRect rect)
+        public static AdjacencyFlags[,] CreateAdjacencyGrid(bool[,] passability, bool diagonalsAllowed, IntRect rect,
+            bool cornerCuttingAllowed = true)
         {
             if (rect.Left < 0 || rect.Right > passability.GetLength(0) ||
                 rect.Top < 0 || rect.Bottom > passability.GetLength(1))
@@ -91,8 +94,8 @@
                             (IsValidNode(passability, new Point(x, y + 1), rect) ? AdjacencyFlags.Bottom : 0);
                         if (diagonalsAllowed)
                         {
-                            // A diagonal flag needs only the diagonal cell to be passable, so a
-                            // diagonal can pass between two blocked orthogonal cells.
+                            // By default a diagonal flag needs only the diagonal cell to be passable,
+                            // so a diagonal can pass between two blocked orthogonal cells.
                             flags ^=
                                 (IsValidNode(passability, new Point(x - 1, y - 1), rect) ? AdjacencyFlags.TopLeft : 0) |
                                 (IsValidNode(passability, new Point(x + 1, y - 1), rect) ? AdjacencyFlags.TopRight : 0) |
@@ -100,6 +103,26 @@
                                 AdjacencyFlags.BottomLeft : 0) |
                                 (IsValidNode(passability, new Point(x + 1, y + 1), rect) ?
                                 AdjacencyFlags.BottomRight : 0);
+                            if (!cornerCuttingAllowed)
+                            {
+                                // Each blocked orthogonal cell rules out the two diagonals beside it.
+                                if ((flags & AdjacencyFlags.Top) == 0)
+                                {
+                                    flags &= ~(AdjacencyFlags.TopLeft | AdjacencyFlags.TopRight);
+                                }
+                                if ((flags & AdjacencyFlags.Left) == 0)
+                                {
+                                    flags &= ~(AdjacencyFlags.TopLeft | AdjacencyFlags.BottomLeft);
+                                }
+                                if ((flags & AdjacencyFlags.Right) == 0)
+                                {
+                                    flags &= ~(AdjacencyFlags.TopRight | AdjacencyFlags.BottomRight);
+                                }
+                                if ((flags & AdjacencyFlags.Bottom) == 0)
+                                {
+                                    flags &= ~(AdjacencyFlags.BottomLeft | AdjacencyFlags.BottomRight);
+                                }
+                            }
                         }
                         grid[x - rect.X, y - rect.Y] = flags;
                     }
